Looking up a schedule job by id, by code or by a list of ids only ever finds active jobs. A job that has been deactivated looks exactly like one that never existed, in all three shapes, so a caller cannot show it or inspect it before deciding to bring it back. Callers should be able to ask these nine lookups to include inactive jobs of the current tenant. When a code is shared, an active job must still win over an inactive one. Callers that do not ask must get what they get today, and other tenants' jobs must stay invisible.

The lookups here come in three groups of three: by id, by a list of ids, and by code, each for the table entity, the full view and the base view. All nine carry the same two conditions next to the key, namely that the row's Eid equals _global.Eid and that the row is Active. The tenant condition is a boundary that has to hold always. The Active condition is a different kind of rule: it is a sensible default for everyday reads, but at present it is fixed in every query and nobody can turn it off.

The consequence is that an inactive job and a nonexistent job give the same answer. The single lookups throw a NotFound ApiException for both, and the list lookups silently leave both out. The header says this service also activates schedule jobs, so inactive rows are a normal state rather than an accident. A screen that offers to reactivate a job has no way, through these lookups, to read the job it is about to bring back.

I want the choice to belong to the caller, per call, with today's behaviour as the default. An optional boolean named includeInactive, false unless given, does that on each method. Existing calls that pass only an id, a code or a list compile as before and take the old path. The alternative is a second family of methods for inactive rows, which would mean nine more public names whose queries differ from the present ones by a single condition, and two copies of the tenant filter to keep in step.

Another possibility is to drop the Active condition and let callers filter the results themselves. That would change what every current caller receives, and it would make GetById succeed for rows it rejects today. The header notes that Update first checks that the row is visible, and that check probably goes through GetById with just an id. With a false default it keeps refusing inactive rows, which is one more reason not to touch the default.

For the id lookups the change is confined to the last condition: x.Active becomes includeInactive || x.Active, in parentheses so that the tenant and id comparisons still apply on both sides. The parentheses matter. Without them, && would bind tighter than ||, and an active row of any tenant with any id could satisfy the filter. The captured boolean is used in the same way as id already is, so the query provider should treat it as one more parameter.

Take a job with id 7 that belongs to the current tenant and is inactive. Today GetById(7) evaluates the id and tenant comparisons as true and x.Active as false, so the result is empty and NotFound is thrown. With the option left out, the last condition is false || false and the outcome is the same. With includeInactive set to true it is true || false, the row matches, and the job is returned. If id 7 belongs to another tenant, the Eid comparison fails first and both calls still end in NotFound.

The list lookups take the same replacement in their where clause. Suppose the ids are [4, 7, 4], with 4 active and 7 inactive, both in the current tenant. Today row 4 comes back twice and 7 is dropped. With the option on, row 4 still comes back twice, because the join repeats it, and row 7 comes back once. An id that does not exist or belongs to someone else is still dropped without an exception, and an empty list still yields an empty result. I leave the join itself alone.

The code lookups need more care, because a code is not guaranteed to be unique. The existing comment in GetByCode already admits that several active rows may share one, and that FirstOrDefault takes whichever comes first with no ordering. If I merely relaxed the condition there, a retired job could shadow the live one carrying the same code, and the answer would depend on whatever order the database returns. Turning on an option meant to find more should not make a caller lose the active job it would have found without it.

So for codes I keep the present query exactly as it is and only fall back when it finds nothing and includeInactive is true. Say code "NIGHT" is held by an active job 12 and an inactive job 5. Today GetByCode("NIGHT") returns 12, and with the option on it still returns 12, since the first query succeeds and the second never runs. If only job 5 holds the code, today's call throws NotFound, while the call with the option runs the second query and returns 5.

Sorting the relaxed result so that active rows come first would need only one query. However, the awaited results are the mapped objects, and sorting them relies on those types exposing an Active member, which they probably do but which I would have to check for all three shapes. The fallback relies only on what the filters already use. Its cost is a second round trip, paid only when the caller opted in and no active job matches.

The fallback query compares code and tenant and leaves Active out altogether, instead of demanding that the row be inactive. Normally the two are equivalent, because the first query has just found no active match. They differ if the job is reactivated between the two reads: a strict inactive condition would then miss it and report NotFound for a job that exists, whereas the plain one still finds it. Several inactive rows sharing a code remain an unordered pick, as several active ones are today, and I say so in a comment there.

Some comments become false and have to move with the code. The remark in GetById says that inactive rows look the same as missing ones, which now holds only by default. The one in GetSetByIds lists inactive ids among those that are silently dropped, which needs the same qualification. The header should mention the option too, since it summarises how both kinds of lookup behave. A short summary and parameter description on each of the nine methods tells a caller what the flag does, and in the code lookups also that an active job takes precedence.

One compatibility point deserves a thought. An optional parameter keeps ordinary calls working, but code that passes one of these methods as a delegate would no longer match the one-argument shape, and separately compiled assemblies need a rebuild. I know of no place that does the former, and the projects are probably built together. I accept that in exchange for not doubling the public surface.

Tests should pin down both sides of the flag for every shape. An inactive job of the current tenant gives NotFound by id and by code without the option and is returned with it, and the list lookup goes from dropping it to including it. A job of another tenant stays out in every case, option or not, which also guards the parentheses. For codes, the important case is an active and an inactive job sharing one code, stored with the inactive row first: the active one must come back whether or not the option is set.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and activates schedule jobs for the current tenant, in three shapes: the
  * table entity, a full view and a base view. Single-row lookups by id or code use the inherited
  * filtered queries and turn an empty result into a NotFound ApiException. Set lookups join an id
- * list against the context sets directly. Insert and Update route through the bulk methods, and
+ * list against the context sets directly. Both kinds of lookup see only active rows unless the
+ * caller passes includeInactive. Insert and Update route through the bulk methods, and
  * Update first checks that the row is visible. Every filter written here compares against
  * _global.Eid, so the injected Global must already hold the tenant before any call.
  */
@@ -45,90 +46,160 @@
         _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
     }
 
-    public async Task<ProScheduleJobObject> GetById(int id)
-    {
-        // Every GetBy lookup filters by current tenant (Eid) and Active, so rows of other
-        // tenants and inactive rows look the same as missing ones: NotFound.
-        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-            .FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewProScheduleJobObject> GetFullById(int id)
+    /// <summary>
+    /// Finds one job of the current tenant by id, in the table shape.
+    /// </summary>
+    /// <param name="id">Id of the job.</param>
+    /// <param name="includeInactive">True also finds an inactive job; otherwise it is NotFound.</param>
+    public async Task<ProScheduleJobObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every GetBy lookup filters by current tenant (Eid), so rows of other tenants look the
+        // same as missing ones: NotFound. Inactive rows do too, unless includeInactive is set.
+        var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid &&
+                                                  (includeInactive || x.Active)))
+            .FirstOrDefault();
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Finds one job of the current tenant by id, in the full view shape.
+    /// </summary>
+    /// <param name="id">Id of the job.</param>
+    /// <param name="includeInactive">True also finds an inactive job; otherwise it is NotFound.</param>
+    public async Task<ViewProScheduleJobObject> GetFullById(int id, bool includeInactive = false)
     {
         // Same tenant and Active filter as GetById, applied to the full view instead of the table.
-        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-            .FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewProScheduleJobBaseObject> GetBaseById(int id)
+        var entity = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid &&
+                                                      (includeInactive || x.Active)))
+            .FirstOrDefault();
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Finds one job of the current tenant by id, in the base view shape.
+    /// </summary>
+    /// <param name="id">Id of the job.</param>
+    /// <param name="includeInactive">True also finds an inactive job; otherwise it is NotFound.</param>
+    public async Task<ViewProScheduleJobBaseObject> GetBaseById(int id, bool includeInactive = false)
     {
         // Same filter again, over the base view.
-        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active))
-            .FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public Task<List<ProScheduleJobObject>> GetSetByIds(List<int> ids)
+        var entity = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid &&
+                                                          (includeInactive || x.Active)))
+            .FirstOrDefault();
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Finds the jobs of the current tenant whose ids are in the list, in the table shape.
+    /// </summary>
+    /// <param name="ids">Ids of the jobs.</param>
+    /// <param name="includeInactive">True also returns inactive jobs; otherwise they are dropped.</param>
+    public Task<List<ProScheduleJobObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
     {
         // The query joins the database set with the in-memory id list and runs only when the
-        // mapper enumerates it on the next line. An id that is missing, inactive or of another
-        // tenant is silently dropped rather than raising NotFound. An empty list yields an empty
-        // result. By join semantics a repeated id yields the same row once per repetition, so ids
-        // [4, 4] return row 4 twice.
+        // mapper enumerates it on the next line. An id that is missing or of another tenant is
+        // silently dropped rather than raising NotFound, and so is an inactive one unless
+        // includeInactive is set. An empty list yields an empty result. By join semantics a
+        // repeated id yields the same row once per repetition, so ids [4, 4] return row 4 twice.
         var entity = from scheduleJob in _context.Set<ProScheduleJob>()
             join idsObject in ids on scheduleJob.Id equals idsObject
-            where scheduleJob.Eid == _global.Eid && scheduleJob.Active
+            where scheduleJob.Eid == _global.Eid && (includeInactive || scheduleJob.Active)
             select scheduleJob;
         // Task.FromResult wraps a result already computed synchronously; the database read happens
         // here, not on a later await.
         return Task.FromResult(_mapper.Map<List<ProScheduleJobObject>>(entity));
     }
 
-    public Task<List<ViewProScheduleJobObject>> GetFullSetByIds(List<int> ids)
+    /// <summary>
+    /// Finds the jobs of the current tenant whose ids are in the list, in the full view shape.
+    /// </summary>
+    /// <param name="ids">Ids of the jobs.</param>
+    /// <param name="includeInactive">True also returns inactive jobs; otherwise they are dropped.</param>
+    public Task<List<ViewProScheduleJobObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and filtering as GetSetByIds, over the full view set.
         var entity = from scheduleJob in _context.Set<ViewProScheduleJob>()
             join idsObject in ids on scheduleJob.Id equals idsObject
-            where scheduleJob.Eid == _global.Eid && scheduleJob.Active
+            where scheduleJob.Eid == _global.Eid && (includeInactive || scheduleJob.Active)
             select scheduleJob;
         return Task.FromResult(_mapper.Map<List<ViewProScheduleJobObject>>(entity));
     }
 
-    public Task<List<ViewProScheduleJobBaseObject>> GetBaseSetByIds(List<int> ids)
+    /// <summary>
+    /// Finds the jobs of the current tenant whose ids are in the list, in the base view shape.
+    /// </summary>
+    /// <param name="ids">Ids of the jobs.</param>
+    /// <param name="includeInactive">True also returns inactive jobs; otherwise they are dropped.</param>
+    public Task<List<ViewProScheduleJobBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
     {
         // Same join and filtering again, over the base view set.
         var entity = from scheduleJob in _context.Set<ViewProScheduleJobBase>()
             join idsObject in ids on scheduleJob.Id equals idsObject
-            where scheduleJob.Eid == _global.Eid && scheduleJob.Active
+            where scheduleJob.Eid == _global.Eid && (includeInactive || scheduleJob.Active)
             select scheduleJob;
         return Task.FromResult(_mapper.Map<List<ViewProScheduleJobBaseObject>>(entity));
     }
 
-    public async Task<ProScheduleJobObject> GetByCode(string code)
+    /// <summary>
+    /// Finds one job of the current tenant by code, in the table shape.
+    /// </summary>
+    /// <param name="code">Code of the job.</param>
+    /// <param name="includeInactive">True falls back to an inactive job when no active one has the code.</param>
+    public async Task<ProScheduleJobObject> GetByCode(string code, bool includeInactive = false)
     {
         // If several active rows of the tenant share a code, FirstOrDefault keeps whichever comes
         // first, with no ordering given.
         var entity = (await GetFilteredAsync(x => x.ScheduleJobCode == code && x.Eid == _global.Eid &&
                                                   x.Active))
             .FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewProScheduleJobObject> GetFullByCode(string code)
+        if (entity == null && includeInactive)
+        {
+            // A second query, so that an inactive row never hides an active one with the same
+            // code. Several inactive rows sharing the code are again picked without ordering.
+            entity = (await GetFilteredAsync(x => x.ScheduleJobCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Finds one job of the current tenant by code, in the full view shape.
+    /// </summary>
+    /// <param name="code">Code of the job.</param>
+    /// <param name="includeInactive">True falls back to an inactive job when no active one has the code.</param>
+    public async Task<ViewProScheduleJobObject> GetFullByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewFilteredAsync(x =>
                 x.ScheduleJobCode == code && x.Eid == _global.Eid && x.Active))
             .FirstOrDefault();
-        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
-    }
-
-    public async Task<ViewProScheduleJobBaseObject> GetBaseByCode(string code)
+        if (entity == null && includeInactive)
+        {
+            // Same fallback as GetByCode, over the full view.
+            entity = (await GetViewFilteredAsync(x => x.ScheduleJobCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
+        return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
+    }
+
+    /// <summary>
+    /// Finds one job of the current tenant by code, in the base view shape.
+    /// </summary>
+    /// <param name="code">Code of the job.</param>
+    /// <param name="includeInactive">True falls back to an inactive job when no active one has the code.</param>
+    public async Task<ViewProScheduleJobBaseObject> GetBaseByCode(string code, bool includeInactive = false)
     {
         var entity = (await GetViewBaseFilteredAsync(x =>
                 x.ScheduleJobCode == code && x.Eid == _global.Eid && x.Active))
             .FirstOrDefault();
+        if (entity == null && includeInactive)
+        {
+            // Same fallback as GetByCode, over the base view.
+            entity = (await GetViewBaseFilteredAsync(x => x.ScheduleJobCode == code && x.Eid == _global.Eid))
+                .FirstOrDefault();
+        }
+
         return entity ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
